Refreshing the message dialog, with F7 or the refresh button, throws away the user's place. The list comes back with no message selected, while the lower grid still shows the theme items of the message that was selected before, so the two grids no longer agree. Someone who refreshes to look for new messages has to find their row again. A refresh should keep the selected message and the selected theme item whenever they still exist, and bring them into view. If no message was selected, or it is gone, the theme grid should end up empty and disabled.

DoRefresh detaches DgMessages_SelectionChanged, empties messages, sets the grid's ItemsSource to null, copies every entry of _orgMessages into new LanravanMessage objects, and finishes with SelectedIndex at -1. The handler is attached again only after that. The outcome is a correct list with nothing selected in it, whatever the user had selected before pressing F7.

The second half of the problem is what does not happen. The only thing in this path that could touch dgLanravanThemes is the selection handler, and it is deliberately detached. So the lower grid keeps the theme items of the old message, and SelectedThemeItem keeps pointing at one of them. The upper grid says no message is selected and the lower one shows the attachments of some message. If that message has since left the caller's list, the user is looking at leftovers that can still be picked.

This matters to the callers. The status bar control passes its connector's message list, sizes the dialog by PreferHeight, hands over canExecute as the condition for OK and reads SelectedThemeItem afterwards. That list probably grows while the dialog is open, which is the reason to have a refresh at all. Refreshing is then a normal step in the middle of work and should not cost the user their row.

The obvious shortcut is to remember SelectedIndex and set it again. I reject it for two reasons. If the caller's list gains an entry ahead of the selected one, or loses one, the same index names a different message. The grid's index also follows the displayed order, which probably differs from the list order once a user sorts a column. Restoring through SelectedItem avoids the second trap, and finding the right object avoids the first.

Finding the right object needs some bookkeeping, because the rows are copies: each refresh builds new LanravanMessage instances, so the old row can never be found in the new list. What does survive is the caller's own message object. I therefore keep messageSources, a list parallel to messages, holding the original behind each copy. Before the rebuild I translate the selected row into its source, and afterwards I look that source up again and take the copy at the same position.

I compare sources by reference, not by Header and Content. Two messages with the same text are quite possible in a message list, and matching on text could move the selection to the wrong one. The price is that a caller who replaces a message with an equal new object loses the selection for it. I accept that, since the dialog then falls back to an empty selection and an empty theme grid, which is honest, instead of guessing.

Theme items need a different key. They are deserialized anew each time, so their instances do not survive either, but their byte arrays do in content. I keep shownAttachments parallel to lanravanThemeItems and compare with SequenceEqual, which needs System.Linq. Comparing content instead of references means I do not depend on whether the LanravanMessage constructor keeps the arrays it is given or copies them. If two attachments hold identical bytes, the first is chosen, and it stands for the same content.

I also consider leaving the lower grid alone when the message survives. That would save the deserialization, but a refresh should show what the caller's message holds now, including attachments that have come or gone. So the loading part of the selection handler becomes ShowThemeItems, which takes the message and, optionally, the attachment to select. The handler passes null for the latter, so clicking another message still starts with no theme item selected.

Take a list of A and B, with B selected and the second of its two theme items selected, and then C is placed in front. Under the present lines F7 gives the count "(3)", no selected row, and B's two theme items still below. Under the new lines B is at position 1 in messageSources before the refresh and at position 2 after it. messages[2] becomes the selected item, its two attachments are loaded, and the second one matches by bytes and is selected again.

Now let the caller's list be emptied before F7 instead. Today the count reads "(0)" while B's two theme items remain, with one still in SelectedThemeItem. With the change the lookup yields -1, ShowThemeItems receives null, and both parallel lists stay empty. The theme grid gets an empty source and is disabled, because its IsEnabled follows the item count. Dropping the grid's old source also drops its selection, so SelectedThemeItem should become null and the condition for OK should no longer hold.

The same path covers a refresh with no message selected: GetSelectedSource finds no row, and the theme grid is emptied and disabled. That is a visible difference for someone who refreshes before clicking anything, but it is the state that matches an empty selection. When the message survives and only the chosen attachment is gone, the message stays selected, its remaining items are shown, and none of them is selected.

Order inside DoRefresh matters. Both selections must be read first, because clearing the lists or the ItemsSource destroys the information. The message is reselected while the handler is still detached, otherwise the handler would load the attachments once and the explicit call would load them a second time. I attach the handler again before calling ShowThemeItems, so that an attachment that fails to deserialize cannot leave the dialog deaf to later clicks.

The copying loop exists twice, in the constructor and in DoRefresh, and both now have to fill the parallel list as well. I move it into LoadMessages so the two lists cannot drift apart. The constructor has to create messageSources before that call. The count text and the final focus on dgMessages stay as they are. One subtle effect is that SelectedThemeItem is a freshly deserialized instance after a refresh. A caller that reads it once the dialog closes still receives an item built from the same bytes.

A test should fix the behaviour at these points: a message inserted ahead of the selected one leaves the same message and theme item selected, removing the selected message empties and disables the theme grid with SelectedThemeItem null, and two messages with equal text do not swap. It should also refresh twice in a row, which shows that the parallel lists are rebuilt and not merely extended, and then select another message to prove that the handler is attached exactly once.

@@ -5,10 +5,11 @@
  * set canExecute and wire double-click opening. Double-clicking a theme item calls the
  * DoOpenDocument delegate and shows a localized warning through the dialog service when that call
  * does not return true. F7 or the refresh button rebuilds the working list from the caller's
- * messages.
+ * messages and selects the same message and theme item again if they are still there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GalmeVo.WPF.Localization;
 using BelveRio.Infrastructure;
@@ -28,6 +29,10 @@
         private readonly IDialogService _dialogService;
         private List<LanravanMessage> messages;
         private readonly List<LanravanMessage> _orgMessages;
+        // The caller's message behind each entry of messages, index by index.
+        private readonly List<LanravanMessage> messageSources;
+        // The bytes behind each entry of lanravanThemeItems, index by index.
+        private readonly List<byte[]> shownAttachments;
 
         public int PreferHeight { get; private set; }
         public LanravanThemeItem SelectedThemeItem { get; private set; }
@@ -39,10 +44,9 @@
             // Keeps the caller's list so DoRefresh can rebuild fresh copies from it later.
             _orgMessages = lanravanMessages;
             messages = new List<LanravanMessage>();
-            foreach (LanravanMessage mm in lanravanMessages)
-            {
-                messages.Add(new LanravanMessage(mm.Header, mm.Content, mm.AttachedResIds));
-            }
+            messageSources = new List<LanravanMessage>();
+            shownAttachments = new List<byte[]>();
+            LoadMessages();
 
             dgMessages.ItemsSource = messages;
             lanravanThemeItems = new List<LanravanThemeItem>();
@@ -118,14 +122,28 @@
 
             dgLanravanThemes.IsEnabled = messages.Count > 0;
 
+            ShowThemeItems(lanravanMessage, null);
+        }
+
+        /// <summary>
+        /// Shows the theme items attached to the message, or none when it is null, and selects
+        /// the one deserialized from selectedAttachment if the message still carries it.
+        /// </summary>
+        private void ShowThemeItems(LanravanMessage lanravanMessage, byte[] selectedAttachment)
+        {
             // One list instance is reused, so it is cleared before the selected message's
             // attachments are deserialized into it.
             lanravanThemeItems.Clear();
-            foreach (byte[] byteArray in lanravanMessage.AttachedResIds)
-            {
-                int cSize;
-                LanravanThemeItem lanravanThemeItem = CompressAndSerializer.Deserialize<LanravanThemeItem>(byteArray, out cSize) as LanravanThemeItem;
-                lanravanThemeItems.Add(lanravanThemeItem);
+            shownAttachments.Clear();
+            if (lanravanMessage != null)
+            {
+                foreach (byte[] byteArray in lanravanMessage.AttachedResIds)
+                {
+                    int cSize;
+                    LanravanThemeItem lanravanThemeItem = CompressAndSerializer.Deserialize<LanravanThemeItem>(byteArray, out cSize) as LanravanThemeItem;
+                    lanravanThemeItems.Add(lanravanThemeItem);
+                    shownAttachments.Add(byteArray);
+                }
             }
 
             // Resetting ItemsSource to null first makes the grid re-read the same list instance,
@@ -134,6 +152,16 @@
             dgLanravanThemes.ItemsSource = lanravanThemeItems;
             // Clearing the selection keeps no theme item from the previous message selected.
             dgLanravanThemes.SelectedIndex = -1;
+            if (selectedAttachment != null)
+            {
+                // Theme items are new instances after each load, so the bytes identify them.
+                int index = shownAttachments.FindIndex(a => a.SequenceEqual(selectedAttachment));
+                if (index >= 0)
+                {
+                    dgLanravanThemes.SelectedItem = lanravanThemeItems[index];
+                    dgLanravanThemes.ScrollIntoView(lanravanThemeItems[index]);
+                }
+            }
             dgLanravanThemes.IsEnabled = !(lanravanThemeItems.Count == 0);
         }
 
@@ -159,22 +187,64 @@
             }
         }
 
+        // Fills messages with fresh copies and keeps messageSources in step with it.
+        private void LoadMessages()
+        {
+            messages.Clear();
+            messageSources.Clear();
+            foreach (LanravanMessage mm in _orgMessages)
+            {
+                messages.Add(new LanravanMessage(mm.Header, mm.Content, mm.AttachedResIds));
+                messageSources.Add(mm);
+            }
+        }
+
+        // Returns the caller's message behind the selected row, or null without a selection.
+        private LanravanMessage GetSelectedSource()
+        {
+            int index = messages.FindIndex(mm => ReferenceEquals(mm, dgMessages.SelectedItem));
+            return index >= 0 ? messageSources[index] : null;
+        }
+
+        // Returns the bytes behind the selected theme item, or null without a selection.
+        private byte[] GetSelectedAttachment()
+        {
+            if (SelectedThemeItem == null)
+            {
+                return null;
+            }
+
+            int index = lanravanThemeItems.FindIndex(item => ReferenceEquals(item, SelectedThemeItem));
+            return index >= 0 ? shownAttachments[index] : null;
+        }
+
         private void DoRefresh()
         {
-            // The handler is detached so clearing items and setting SelectedIndex to -1 do not run
-            // DgMessages_SelectionChanged. It is reattached at the end.
+            // Both selections are read first, because rebuilding the lists loses them.
+            LanravanMessage selectedSource = GetSelectedSource();
+            byte[] selectedAttachment = GetSelectedAttachment();
+
+            // The handler is detached so replacing the items and restoring the selected message do
+            // not run DgMessages_SelectionChanged. The theme items are loaded once, further down.
             dgMessages.SelectionChanged -= DgMessages_SelectionChanged;
-            messages.Clear();
             dgMessages.ItemsSource = null;
-            foreach (LanravanMessage mm in _orgMessages)
-            {
-                messages.Add(new LanravanMessage(mm.Header, mm.Content, mm.AttachedResIds));
-            }
+            LoadMessages();
 
             tbNumber.Text = $"({messages.Count.ToString()})";
             dgMessages.ItemsSource = messages;
             dgMessages.SelectedIndex = -1;
+
+            LanravanMessage selectedMessage = null;
+            int index = messageSources.FindIndex(mm => ReferenceEquals(mm, selectedSource));
+            if (index >= 0)
+            {
+                selectedMessage = messages[index];
+                dgMessages.SelectedItem = selectedMessage;
+                dgMessages.ScrollIntoView(selectedMessage);
+            }
+
             dgMessages.SelectionChanged += DgMessages_SelectionChanged;
+            ShowThemeItems(selectedMessage, selectedAttachment);
             dgMessages.Focus();
         }
 
